The state of an animation being created lives in separate static fields that each screen sets by hand. Nothing returns them to their starting values, so a second creation in the same session can inherit the previous one's position, private questions or edited question. Changing sequence also takes several assignments that must agree.

Callers should be able to start a creation, move to one of its sequences and end it, each as a single operation that leaves the whole state coherent. Existing fields and methods must keep working as they do, and moving the screens over is separate work.

The class describes itself as the state of the animation creation in progress, but apart from two helper methods it only stores values. pointerSequenceEnEdition starts at 0, premierAccesCreationAnimation at true, premierQuestionInseree at false, the two private question lists empty, questionEnCreation and typeUsageSelectionne at null. Those values come from static initialisers, which run once per program run and not once per creation. After that, every field holds whatever the last screen wrote into it.

So a second creation starts clean only if some screen remembers to restore every field. Suppose the first one ends with pointerSequenceEnEdition at 3, premierQuestionInseree at true and 812 in listIDQuestionsPrivees. Those values simply stay, and the next creation sees 812 as one of its own private questions, although the comment says the list belongs to this creation. Screens may already reset some of this, which has to be checked, but nothing in the state class makes it complete.

The second weakness is inside a single creation. The edited sequence is described by pointerSequenceEnEdition, sequenceUtilisee and listTypeUsageSequenceEnCours, and these only make sense together. Today PCA_AffichageAnimationEnCreation writes the pointer and calls definitTypeUsageVsSequence as distinct steps. Forget one and the pointer designates one sequence while the types of use belong to another. questionEnCreation and typeUsageSelectionne can likewise survive from the sequence just left.

I want three operations that match the life of a creation: debuteCreation, editeSequence and termineCreation. The tempting alternative is to turn animationEnCoursDeCreation or pointerSequenceEnEdition into properties that reset or recompute the rest when assigned. I reject that because existing screens assign fields in their own order. One that fills the sequences before assigning the animation would see its work wiped by a hidden side effect. Explicit methods leave every present assignment with its present meaning, and screens can move over one at a time. Until they do, nothing changes for the user.

editeSequence relies on recupSequenceFormulaire, which already knows how to find the form's sequence, and then on definitTypeUsageVsSequence. I resolve the sequence into a local before touching any field, so an index outside the animation's list throws while the previous position is still intact. It then drops the edited question and its type of use, even when the same sequence is reopened. That is a deliberate and simple rule: opening a sequence means no question is being edited yet.

Take an animation whose sequences carry the identifiers 11, 12 and 40, with a form that only has 11 and 12. Setting pointerSequenceEnEdition to 2 today changes that one field, and sequenceUtilisee stays on 11 if that was the previous sequence. With editeSequence(2), the search for 40 finds nothing, the fallback takes index Min(2, 1), so sequenceUtilisee becomes 12, the pointer is 2, and the types of use are rebuilt from sequence 12. In the earlier example, debuteCreation brings the pointer back to 0, premierQuestionInseree to false and the private lists to empty before installing the new animation.

termineCreation must not use Clear on the lists. A list placed in these fields may be held elsewhere: PCA_InitPostCreationAnimation assigns TypeUsage.listPrecharge directly to listTypeUsage, and emptying that would destroy the preloaded types for the whole program. I therefore give the per-creation lists fresh instances, and leave listTypeUsage alone because it is the catalogue of all types and not part of one creation. Fresh instances also let a caller pass listSequenceFormChoisi itself to debuteCreation: the parameter still refers to the old, filled list when it is copied.

Two flags stay outside the reset. enregistrementProjet is raised by MenuGeneral and lowered by PCA_EnregistrementAnimation, so it follows the save and has its own owner; editionInGameEnCours concerns editing in the game. premierAccesCreationAnimation does go back to true, since I read it as probably tied to one creation; that reading should be confirmed before a screen adopts termineCreation. The end operation must also be called only after saving is finished, because it sets the animation to null.

A test should fill every per-creation field, call termineCreation and compare each with its starting value, while checking that listTypeUsage is still the same instance with its contents. Another should call debuteCreation with the current sequence list and find all its entries again. For editeSequence, I would pin the matched case, the fallback above, the two question fields becoming null, and an invalid index leaving the pointer and sequence unchanged.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Etat de la creation d'animation en cours.
+/// Etat de la creation d'animation en cours. Une creation commence par debuteCreation, passe d'une
+/// sequence a l'autre par editeSequence et finit par termineCreation.
 /// </summary>
 public static class InfoPCA
 {
@@ -28,23 +29,24 @@
     /// </summary>
     public static int pointerSequenceEnEdition = 0;
     /// <summary>
-    /// La sequence du formulaire de la sequence editee.
+    /// La sequence du formulaire de la sequence editee. editeSequence la change en meme temps que
+    /// pointerSequenceEnEdition et listTypeUsageSequenceEnCours.
     /// </summary>
     public static Sequence sequenceUtilisee = null;
     public static bool premierAccesCreationAnimation = true;
     public static bool premierQuestionInseree = false;
     /// <summary>
-    /// Questions creees par l'utilisateur pendant cette creation.
+    /// Questions creees par l'utilisateur pendant cette creation, oubliees par termineCreation.
     /// </summary>
     public static List<int> listIDQuestionsPrivees = new List<int>();
     public static List<QuestionEnLigne> listQuestionPrivee = new List<QuestionEnLigne>();
     /// <summary>
-    /// Tous les types d'usage, et ceux de la sequence editee.
+    /// Tous les types d'usage (gardes d'une creation a l'autre), et ceux de la sequence editee.
     /// </summary>
     public static List<TypeUsage> listTypeUsage = new List<TypeUsage>();
     public static List<TypeUsage> listTypeUsageSequenceEnCours = new List<TypeUsage>();
     /// <summary>
-    /// La question editee dans PCA_CreationQuestion et son type d'usage.
+    /// La question editee dans PCA_CreationQuestion et son type d'usage, remis a null par editeSequence.
     /// </summary>
     public static QuestionEnLigne questionEnCreation = null;
     public static TypeUsage typeUsageSelectionne = null;
@@ -57,6 +59,54 @@
     {
         int idSequence = animationEnCoursDeCreation.listSequences[inPointer].idSequence;
         return listSequenceFormChoisi.Find(s => s.ID == idSequence) ?? listSequenceFormChoisi[System.Math.Min(inPointer, listSequenceFormChoisi.Count - 1)];
+    }
+
+    /// <summary>
+    /// Commence une creation : oublie la precedente, puis installe le formulaire, une copie de la liste
+    /// de ses sequences et l'animation. La sequence a editer se choisit ensuite avec editeSequence.
+    /// </summary>
+    public static void debuteCreation(FormulaireJeu inFormulaire, List<Sequence> inListSequences, AnimationAutomate inAnimation)
+    {
+        termineCreation();
+        formulaireChoisi = inFormulaire;
+        listSequenceFormChoisi = new List<Sequence>(inListSequences);
+        animationEnCoursDeCreation = inAnimation;
+    }
+
+    /// <summary>
+    /// Passe a l'edition de la sequence inPointer de l'animation : pointeur, sequence du formulaire et
+    /// types d'usage changent ensemble, et aucune question n'est plus en edition.
+    /// </summary>
+    public static void editeSequence(int inPointer)
+    {
+        //Cherchee d'abord : un mauvais index ne doit rien changer a l'etat
+        Sequence localSequence = recupSequenceFormulaire(inPointer);
+        pointerSequenceEnEdition = inPointer;
+        sequenceUtilisee = localSequence;
+        definitTypeUsageVsSequence();
+        questionEnCreation = null;
+        typeUsageSelectionne = null;
+    }
+
+    /// <summary>
+    /// Oublie la creation, une fois l'enregistrement fini. listTypeUsage reste en place, ainsi que
+    /// editionInGameEnCours et enregistrementProjet, qui ne suivent pas la creation.
+    /// </summary>
+    public static void termineCreation()
+    {
+        formulaireChoisi = null;
+        animationEnCoursDeCreation = null;
+        pointerSequenceEnEdition = 0;
+        sequenceUtilisee = null;
+        premierAccesCreationAnimation = true;
+        premierQuestionInseree = false;
+        questionEnCreation = null;
+        typeUsageSelectionne = null;
+        //Des listes neuves, sans Clear : les anciennes peuvent etre tenues ailleurs
+        listSequenceFormChoisi = new List<Sequence>();
+        listIDQuestionsPrivees = new List<int>();
+        listQuestionPrivee = new List<QuestionEnLigne>();
+        listTypeUsageSequenceEnCours = new List<TypeUsage>();
     }
 
     /// <summary>
